When a segmented meter is small for its segment count and gaps, the segment length it works out drops to zero or below, and there is nothing sensible left to draw. The bar settings offer no way to prevent this. Please add an optional lower limit, in pixels, for the length of one segment, which applies to horizontal and vertical meters alike. It should be off by default, so that existing meters measure exactly as they do today. It should be editable and copied like the other bar settings. Segments may run past the area when the limit takes effect.

GetBarExtend turns a total width or height into the length of one segment. It charges every segment one gap, splits what remains evenly and floors the result. Nothing looks at that result before it is returned, so once the gaps alone need more than the whole height, the subtraction goes negative and the caller receives a negative length.

The vertical case shows it with the default 10 segments and 3-pixel gaps. For h = 20 the sum is (20 - 30) / 10, which floors to -1. For h = 35 it is 0.5, which floors to 0. For h = 100 it is 7, which is fine. So the trouble starts well before the meter vanishes: any height below 40 leaves less than one pixel per segment. The custom progress control multiplies this length plus the gap by the segment position to place its rectangles, so a zero or negative length gives empty or inverted rectangles there.

The simplest answer would be to clamp every result to at least 1, but that changes what existing meters get without anyone asking for it, and one fixed pixel is not always a readable segment. Reducing the gaps inside the calculation is no better: the progress control reads HSpace and VSpace itself when it positions segments, so the length and the drawing would disagree about the gap. A setting that the user turns on avoids both problems, so I add a byte property called MinBarSize, where zero means no limit.

I keep it a byte because the gaps beside it are bytes too, and because that rules out negative limits without any extra check. The field needs no explicit starting value, since a byte field in a new object is already zero, and zero is the off state. The setter follows the pattern of SetColor: compare, store, then call Change only when the value really differs. Since the limit can alter the measured length, whoever listens for changes has to hear about it just as for a colour change.

The limit belongs after the switch in GetBarExtend, where one check serves both orientations. That placement has a catch. The default branch currently breaks out and returns the initial 0, and the summary promises exactly that for any other direction. If that branch went on to the check, an unknown direction would suddenly report the minimum as its length. I therefore let the default branch return at once, so the promise holds whatever the limit is.

The check itself tests that the limit is above zero before comparing. A plain comparison would turn -1 into 0 even with the limit off, which is a different result from today's for every meter with a negative length. With the guard, h = 20 and a limit of 0 still gives -1. With a limit of 2, h = 20 gives 2 instead of -1, h = 35 gives 2 instead of 0, and h = 100 keeps its 7 because that is already larger. A limit equal to the computed length changes nothing.

The cost is overflow, and I accept it openly. Ten segments of 2 pixels with 3-pixel gaps need 50 pixels, so in a height of 20 some of them lie outside the area. In the reversed horizontal layout the progress control counts positions back from the last segment, so there the first segments to light up are probably the ones outside. Someone who sets a limit on a meter that can shrink this far should also lower the segment count or the gaps. I say in the property's summary that segments may run past the area, so this is not a surprise.

Assign has to carry the new value, otherwise a copy would silently lose the limit. The progress control takes its bar settings through Assign, and so do the property editors, so this matters in normal use. The copy goes straight to the field along with the others, which keeps the single Change at the end, and the comment that speaks of five fields has to say six.

The property is browsable and has a declared default, in the same form as the others, so it should appear in the property grid. The separate editor dialog fills its controls from the five existing settings and will offer no control for this one; whether it preserves the value on the way back still has to be checked. A BarCount of zero is also left as it is: the floating-point division then yields no usable number, and I make no promise about the limit there.

Tests should pin the default first: a fresh object returns -1 for a vertical h of 20, as now. With a limit of 2, both orientations and their reversed forms should return 2 at a total of 20 and 7 at 100. An unknown direction should return 0 with the limit set. Setting the same limit twice should raise one change, and Assign should carry the value across.

@@ -1,7 +1,8 @@
 /*
- * Settings for a segmented bar meter: segment count, horizontal and vertical gaps, colour and an
- * autosize flag. Each setter stores its value and calls Change only on a real change. GetBarExtend
- * turns a total width or height into the length of one segment.
+ * Settings for a segmented bar meter: segment count, horizontal and vertical gaps, an optional
+ * minimum segment length, colour and an autosize flag. Each setter stores its value and calls
+ * Change only on a real change. GetBarExtend turns a total width or height into the length of one
+ * segment.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private byte FBarCount;
 		private byte FHSpace;
 		private byte FVSpace;
+		private byte FMinBarSize;
 		private Borland.Vcl.Graphics.TColor FColor;
 
 		[System.CLSCompliant(false)]
@@ -86,6 +88,18 @@
 			}
 
 			Change();
+		}
+
+		/// <summary>
+		/// The limit affects the result of GetBarExtend, so a new value is reported through Change.
+		/// </summary>
+		internal void SetMinBarSize(byte aValue)
+		{
+			if (aValue != FMinBarSize)
+			{
+				FMinBarSize = aValue;
+				Change();
+			}
 		}
 
 		internal void SetColor(Borland.Vcl.Graphics.TColor aValue)
@@ -110,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// All five fields are copied directly, followed by one Change instead of one per field.
+		/// All six fields are copied directly, followed by one Change instead of one per field.
 		/// Other source types go to the base Assign.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
@@ -122,6 +136,7 @@
 					FBarCount = (Source as TLMDSmallBar).BarCount;
 					FHSpace = (Source as TLMDSmallBar).HSpace;
 					FVSpace = (Source as TLMDSmallBar).VSpace;
+					FMinBarSize = (Source as TLMDSmallBar).MinBarSize;
 					FColor = (Source as TLMDSmallBar).BarColor;
 					FAutosize = (Source as TLMDSmallBar).AutoSize;
 					Change();
@@ -133,7 +148,8 @@
 
 		/// <summary>
 		/// Every segment is charged one gap, and the remaining space is split evenly and floored.
-		/// Any other direction returns 0.
+		/// A MinBarSize above 0 is the lower limit for the result. Any other direction returns 0,
+		/// whatever the limit is.
 		/// </summary>
 		public int GetBarExtend(ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection Direction, int w, int h)
 		{
@@ -150,9 +166,14 @@
 				case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVerticalReverse:
 					Result = (int)Math.Floor((h - FBarCount * FVSpace) / (System.Double)(unchecked((System.UInt32)FBarCount)));
 					break;
+				// No segment is measured here, so the minimum does not apply.
 				default:
-					break;
-			}
+					return Result;
+			}
+
+			// A minimum of 0 means no limit and leaves even a negative length as it is.
+			if (FMinBarSize > 0 && Result < FMinBarSize)
+				Result = FMinBarSize;
 
 			return Result;
 		}
@@ -232,6 +253,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest length of one segment in pixels, for both orientations; 0 means no limit. When
+		/// the limit takes effect, the segments may run past the area of the meter.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue((short)0)]
+		public byte MinBarSize
+		{
+			get
+			{
+				return FMinBarSize;
+			}
+
+			set
+			{
+				SetMinBarSize(value);
+			}
+		}
+
 		static TLMDSmallBar()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORSmallBar.Unit).TypeHandle);
